When a save holds a component whose type the factory cannot create, loading logs an error and forgets the entry, so the next save permanently loses its data. One session with a build that lacks a component is enough to destroy it.

Such entries should survive a load and save untouched, in their original order among the other components. They should stay out of the normal component list and type lookup. Calling code should be able to see which types were not understood and deliberately drop them. If code adds a component of the same type, only that one should be saved.

The loading loop asks ComponentSaveModelFactory for an instance by the entry's type. If it gets one, it restores the body and adds the component to Components. If it gets null, it calls Debug.LogError and moves on. The comment above the factory call states the consequence openly: the entry is absent from the list and from the next save.

The second half of that sentence is the real problem. Being absent from the list is reasonable, because there is no object that could behave as that component. Being absent from the next save turns a temporary inability to understand some data into permanent loss. The save routine builds its output only from Components, so whatever did not get into that list during loading has no other route back to disk.

Take a save whose component list holds the types "alpha", "beta" and "gamma", where the factory returns null for "beta". Under the present lines Components ends up with alpha and gamma, and the next save writes two entries. If a later build can create "beta" again, its body is already gone. The error in the log does not help, since nothing in the model remembers what was dropped.

The most direct remedy would be to wrap the unknown entry in a placeholder ComponentOfSaveModel and put it into Components. I decide against that. Components is a public list, and code that walks it probably expects every element to be a real component. GetComponentByType would also begin to return an object for a type that today gives null, and a caller casting the result would then fail. The entries therefore need to live beside the list, in a private collection that only loading and saving know about.

For each such entry I keep the whole JSON object as it was read, not just its type and body. The loop reads only those two fields, but an entry written by another version could carry more, or could lack a body. Holding on to the complete object means I never have to interpret something this build does not understand, and I do not rebuild the pair with a risk of altering it.

Order also deserves care. GetComponentByType documents that the earlier of two components with the same type wins, so position in the list carries some meaning, and a load followed by a save ought not to shuffle things. At load time the number of components already in Components tells me exactly where the unknown entry sat relative to the known ones. I store that count with the entry and use it when writing.

In the example, beta is stored with a count of 1. While saving, component index 0 is alpha; 1 is not less than or equal to 0, so alpha is written first. At index 1, before gamma, the condition holds and beta goes out, followed by gamma. The result is alpha, beta, gamma, three entries in the order they were loaded.

Unknown entries at the end need a final step after the loop, because no later component triggers them. If the only entry is "beta", its count is 0, Components is empty, the loop body never runs, and the closing call writes it. That same call covers the case where code has removed components since loading: a stored count may then exceed every remaining index, and the entry lands at the end instead of vanishing. Its relative position can drift in that situation, which I accept, since the neighbours it was measured against are gone.

There is one way in which keeping old data could do harm. Suppose code creates a "beta" component by hand and adds it to a model that still holds the unread beta entry. Writing both would leave two betas in the save, and with the earlier one winning, a later build that understands the type could pick up the stale body. So when an entry's type already has a component in Components, the save leaves the old entry out. I check this at save time and not inside AddComponentOfSaveModel, because Components is public and can be filled directly as well.

Two entries of the same unknown type are a different matter. Neither has a component standing in for it, so both are written back, each in its own place. I do not try to choose between them, because this build has no basis for judging either one.

Callers also get some say in the matter. Today an unknown component effectively means it is discarded, and some code may still want that, for instance when it cleans up saves on purpose. I add one method that lists the types that will be carried over, each named once in load order, and another that drops the stored entries. The listing applies the same replacement check as saving, so it never reports a type that the next save would leave out.

The stored format does not change. A preserved entry returns to "save_model_components" exactly as it came in, and known components are still written as a "type" and "body" pair. When every type is known, the private collection is empty and the output is the same as now. The log message keeps its text, as it remains the right signal for a developer. GroundItemSaveModel extends this class, and the constructors and the overridable serialization method keep their signatures, so nothing in it needs to change for this.

Preservation is tied to the model instance that was loaded. If some code reads a model, builds game objects from it and later fills a fresh model for saving, the fresh one knows nothing of the unread entries. Whether that happens for ground items or elsewhere still has to be checked, and it would be a separate piece of work. The kept JSON object is also shared between the loaded tree and the saved one, which is harmless as long as nobody alters a tree after handing it over.

A test should load the three-entry save and pin down that Components has two elements, that GetComponentByType("beta") is null, and that the serialized list has three entries in the original order with beta's body unchanged. Further cases should cover a save made up solely of unknown types, an unknown entry in first and in last position, a beta component added by hand that leaves exactly one beta in the output, and a deliberate drop after which only alpha and gamma are written. Serializing the same model twice should give the same list both times, since saving does not consume the stored entries.

@@ -4,7 +4,8 @@
  * and call the JSON constructor to read the shared fields before reading their own. On save, they
  * call GetSerializedJson first and add their own fields to the object it returns. Each component
  * is stored as a {"type", "body"} pair. Loading asks ComponentSaveModelFactory for an instance by
- * type and hands it the body, logging and skipping any type it cannot create.
+ * type and hands it the body. An entry whose type it cannot create is logged, kept as it was read
+ * and written back by the next save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class BaseComponentsSaveModel
     {
         public List<ComponentOfSaveModel> Components = new List<ComponentOfSaveModel>();
+
+        // Loaded entries that the factory could not create, in the order they were read.
+        private readonly List<UnresolvedComponent> _unresolvedComponents = new List<UnresolvedComponent>();
 
         public BaseComponentsSaveModel()
         {
@@ -43,8 +47,8 @@
 
             foreach (JSONObject componentsJson in saveModelComponentsJson)
             {
-                // When the factory returns null the entry is skipped, so it is absent from the
-                // list and from the next save.
+                // When the factory returns null the entry is kept aside, so it is absent from the
+                // list but still part of the next save.
                 var newComponent = ComponentSaveModelFactory.CreateComponent(componentsJson["type"].str);
                 if (newComponent != null)
                 {
@@ -54,6 +58,7 @@
                 else
                 {
                     Debug.LogError("Not available component in factory: " + componentsJson["type"].str);
+                    _unresolvedComponents.Add(new UnresolvedComponent(componentsJson, Components.Count));
                 }
             }
         }
@@ -65,6 +70,36 @@
         public string TemplateType { get; set; }
         public string TemplateName { get; set; }
 
+        /// <summary>
+        /// Types that the factory could not create and that the next save will write back as they
+        /// were read. Each type is listed once, in the order of the loaded save.
+        /// </summary>
+        public List<string> GetUnresolvedComponentTypes()
+        {
+            var types = new List<string>();
+            foreach (var unresolved in _unresolvedComponents)
+            {
+                if (!IsReplaced(unresolved) && !types.Contains(unresolved.ComponentType))
+                {
+                    types.Add(unresolved.ComponentType);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Drops the entries that the factory could not create, so the next save leaves them out.
+        /// </summary>
+        public void DiscardUnresolvedComponents()
+        {
+            _unresolvedComponents.Clear();
+        }
+
+        /// <summary>
+        /// If the loaded save has an unresolved entry of the same type, only the component added
+        /// here is written by the next save.
+        /// </summary>
         public void AddComponentOfSaveModel(ComponentOfSaveModel saveModelComponent)
         {
             Components.Add(saveModelComponent);
@@ -82,16 +117,25 @@
 
         private void AddComponentsToJson(JSONObject baseJson)
         {
-            // Components keep their list order in the output.
+            // Components keep their list order in the output, and unresolved entries go back between
+            // them where they were read.
             var jsonComponentModelsList = new JSONObject();
+            var nextUnresolved = 0;
+            var componentIndex = 0;
             foreach (var component in Components)
             {
+                nextUnresolved = AddUnresolvedToJson(jsonComponentModelsList, nextUnresolved, componentIndex);
+                componentIndex++;
+
                 var newJsonObject = new JSONObject();
                 newJsonObject.AddField("type", component.ComponentType);
                 newJsonObject.AddField("body", component.GetSerializedJson());
                 jsonComponentModelsList.Add(newJsonObject);
             }
 
+            // Whatever is left was read after the last component.
+            AddUnresolvedToJson(jsonComponentModelsList, nextUnresolved, int.MaxValue);
+
             // Every serialized model also gets "type": "component_save_model" at the top level.
             baseJson.AddField("type", "component_save_model");
             baseJson.AddField("save_model_components", jsonComponentModelsList);
@@ -99,7 +143,7 @@
 
         /// <summary>
         /// Linear scan that returns the first component whose type matches, or null. If two
-        /// components share a type, the earlier one wins.
+        /// components share a type, the earlier one wins. Unresolved entries are never returned.
         /// </summary>
         public ComponentOfSaveModel GetComponentByType(string componentType)
         {
@@ -112,6 +156,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the unresolved entries that belong before the component at componentIndex, starting
+        /// at nextUnresolved. Returns the index of the first entry that is still to be written.
+        /// </summary>
+        private int AddUnresolvedToJson(JSONObject jsonComponentModelsList, int nextUnresolved, int componentIndex)
+        {
+            while (nextUnresolved < _unresolvedComponents.Count &&
+                   _unresolvedComponents[nextUnresolved].ComponentsBefore <= componentIndex)
+            {
+                var unresolved = _unresolvedComponents[nextUnresolved];
+                if (!IsReplaced(unresolved))
+                {
+                    jsonComponentModelsList.Add(unresolved.EntryJson);
+                }
+
+                nextUnresolved++;
+            }
+
+            return nextUnresolved;
+        }
+
+        // A component of the same type makes the old entry stale.
+        private bool IsReplaced(UnresolvedComponent unresolved)
+        {
+            return GetComponentByType(unresolved.ComponentType) != null;
+        }
+
+        // A whole loaded entry, with the number of components that were read before it.
+        private class UnresolvedComponent
+        {
+            public readonly JSONObject EntryJson;
+            public readonly int ComponentsBefore;
+
+            public UnresolvedComponent(JSONObject entryJson, int componentsBefore)
+            {
+                EntryJson = entryJson;
+                ComponentsBefore = componentsBefore;
+            }
+
+            public string ComponentType
+            {
+                get { return EntryJson["type"].str; }
+            }
         }
     }
 
